Make building the log entry for duplicated plan objects cheaper when a validation run produces many such errors. Every error composes its parent header from scratch, although that text varies only with the number of related containers and the current localized wording. A long run of errors with the same count therefore formats the same sentence again and again and leaves a separate copy of it for each entry. Repeated headers should cost no new formatting and no new string. The visible text, the count and the child entries must stay exactly as they are, also after the wording changes.

Build composes the parent header for each error with an interpolated string: a localized opening, the value of error.RelatedContainers.Count in parentheses, and a localized ending. Nothing else about the error enters that text. Two errors with equal counts, under the same wording, therefore get headers that are equal character for character, yet each one is formatted separately and ends up as its own string object.

That matters because this code runs once per error, and the header goes straight into CreateItemNode for the parent. The node probably holds on to it for as long as the log is displayed, so the copies are not just short-lived garbage. Duplicate groups are likely to be small, with the same few counts coming up over and over, which makes the repetition the normal case. The saving per error is modest, since creating the nodes surely costs more, but it is repeated work with no value and it can go without touching the result.

My approach is to remember the last header composed, together with the count and the two localized parts it was made from. GetHeader still asks for both localized parts on every call, compares them and the count with the remembered ones, and returns the remembered text only if all three match. Otherwise it formats the same pattern as today and remembers that instead.

The tempting alternative is to keep the localized parts themselves and skip the two GetLocalizedString calls. I do not want that, because I would then have to know when the wording changes, for instance when the user switches language, and a wrong guess would show stale text. Comparing the fresh parts needs no such knowledge. String equality is ordinal and returns at once when both sides are the same object, so the check is cheap next to formatting. A table keyed by count would also help when counts alternate, but it needs a size limit and a rule for discarding old wording, which is more machinery than this header deserves. With alternating counts the single entry simply misses, and the cost is today's formatting plus one small object.

Take two errors in a row with 2 related containers each. At present both format the opening, "(2)" and the ending, which yields two equal but separate strings. With the new lines the first call formats the text and the second returns the very same string. If a third error has 3 related containers, the count differs, so a header with "(3)" is formatted and takes over as the remembered one. If the wording changes between two errors of count 2, the comparison of the parts fails and the second header carries the new wording.

The remembered entry is static, so the benefit does not depend on whether one builder instance or several serve the log. It must then tolerate builds on different threads. The parts, the count and the text therefore live in one object that never changes after construction, published through a volatile field, and GetHeader reads that field into a local once before using it. Two threads that race can at worst both format a header; neither can pair one error's count with another's text. Only a single entry is ever retained, so nothing grows over time.

While I am there, Build reads error.RelatedContainers once and uses that collection for both the count and the loop, instead of asking the error twice. The count must keep including null entries, as the comment above the loop says: three related containers with one null still give a header with 3 and children #1 and #2. Taking the count from the same collection preserves that, and the loop still skips nulls in the same way. A missing collection still fails when its count is read, before any node is created.

A test should capture the header handed to the node builder. For counts 2, 2, 3 and 2 the texts should equal the present pattern each time, and the first two should be the same string instance. A second case should change the localized wording between two errors of equal count and expect the new text. The null entry example deserves a case too, so that the count and the child numbering stay pinned. Whether GetLocalizedString itself is expensive still has to be measured; if it is, that is better dealt with where the wording is looked up.

@@ -18,6 +18,10 @@
     [Component]
     public sealed class DuplicateInstanceValidationErrorNodeBuilder : IValidationErrorNodeBuilder
     {
+        // Consecutive errors often have the same number of related containers, so the last header is
+        // kept and its text is shared between their nodes.
+        private static volatile DuplicatesHeader _lastHeader;
+
         private readonly IEvosLogNodeBuilder _logNodeBuilder;
 
         public DuplicateInstanceValidationErrorNodeBuilder([NotNull] IEvosLogNodeBuilder logNodeBuilder)
@@ -44,8 +48,8 @@
                 return null;
             }
             
-            var header =
-                $"{GalmeriaEvosToolsLocalizationDictionary.ОбнаруженыОбъектыПлана.GetLocalizedString()} ({error.RelatedContainers.Count}) {GalmeriaEvosToolsLocalizationDictionary.ССовпадающимНаборомКлючевыхСвойств.GetLocalizedString()}";
+            var relatedContainers = error.RelatedContainers;
+            var header = GetHeader(relatedContainers.Count);
 
             // The parent gets exportable properties but no model id, and it starts collapsed.
             var node = _logNodeBuilder.CreateItemNode(item, context, header, null, false, false, true, false);
@@ -54,7 +58,7 @@
             // includes every entry. For example, three related containers with one null give
             // children #1 and #2 under a count of 3.
             var i = 1;
-            foreach (var childItem in error.RelatedContainers)
+            foreach (var childItem in relatedContainers)
             {
                 if (childItem == null)
                     continue;
@@ -68,5 +72,44 @@
 
             return node;
         }
+
+        private static string GetHeader(int count)
+        {
+            // The localized parts are read every time, so a change of wording is never missed.
+            var prefix = GalmeriaEvosToolsLocalizationDictionary.ОбнаруженыОбъектыПлана.GetLocalizedString();
+            var suffix = GalmeriaEvosToolsLocalizationDictionary.ССовпадающимНаборомКлючевыхСвойств.GetLocalizedString();
+
+            var header = _lastHeader;
+            if (header == null || !header.Matches(prefix, count, suffix))
+            {
+                header = new DuplicatesHeader(prefix, count, suffix);
+                _lastHeader = header;
+            }
+
+            return header.Text;
+        }
+
+        // Immutable, so that builds on different threads can share it without a lock.
+        private sealed class DuplicatesHeader
+        {
+            private readonly string _prefix;
+            private readonly int _count;
+            private readonly string _suffix;
+
+            public DuplicatesHeader(string prefix, int count, string suffix)
+            {
+                _prefix = prefix;
+                _count = count;
+                _suffix = suffix;
+                Text = $"{prefix} ({count}) {suffix}";
+            }
+
+            public string Text { get; }
+
+            public bool Matches(string prefix, int count, string suffix)
+            {
+                return _count == count && _prefix == prefix && _suffix == suffix;
+            }
+        }
     }
 }
